Type names in the notation that reflection writes are split in the wrong place. A comma inside square brackets, as in a constructed generic or a multi-dimensional array, or one escaped by a backslash, is taken as the start of the assembly part, so both halves are wrong. Names built from a type that still contains generic parameters can have no type name at all. A name created from a runtime type should survive being written out and read back as an equal name. Angle bracket names, and the generic flag's rule of looking for an angle bracket, should stay as they are.

The parser looks for the first comma at nesting level zero and takes everything after it as the assembly. Nesting only moves on '<' and '>', so it protects the commas in a C#-like name such as Ns.Map<Ns.A, Ns.B>. Square brackets count for nothing, and neither does a backslash. Yet square brackets are exactly what reflection uses, both for the arguments of a constructed generic type and for the rank of a multi-dimensional array.

The class feeds itself such names. The private constructor that takes a Type stores type.FullName, which for a closed generic type is in square bracket notation with the assembly of each argument inside. ToString then joins the type name and the assembly with a comma and a space. So the class can write text that it cannot read back, and that is the gap I want to close.

A small example is Ns.Box`1[[Ns.Item, lib]], lib. Under the present loop the first comma is met with nesting at 0, so the type name becomes Ns.Box`1[[Ns.Item and the assembly becomes lib]], lib. With square brackets tracked, that comma sits at square depth 2 and is passed over. The next one is at depth 0, which gives Ns.Box`1[[Ns.Item, lib]] and lib.

The fault hides well. Joining the two wrong halves with a comma and a space gives the starting text again, so anything that only prints the name looks fine. It shows up when the halves are used apart. The runtime type code resolves types by passing the assembly name and the full name as separate arguments, and there a fragment ending in an unclosed bracket is probably never going to resolve. It also breaks equality with the name built directly from the Type.

An array is the shorter case. System.Int32[,], lib is split today at index 13, inside the rank, into System.Int32[ and ], lib. Even the name without an assembly, System.Int32[,], gets an invented assembly of a single closing bracket. Under the new scan the first gives System.Int32[,] with lib, and the second gives System.Int32[,] with a null assembly.

The third form is the escape. Reflection puts a backslash before characters in an identifier that would otherwise be syntax, the comma and the square brackets among them. Since I am about to give square brackets a meaning, I have to honour the escape too, or an escaped opening bracket would hide the real separator. Skipping the character after a backslash covers all of these. A backslash at the very end just ends the loop, because the index moves past the length.

I considered adding '[' and ']' to the existing nesting counter. It is the smallest change, but a stray ']' would push the shared counter to -1 and hide a separator that is found today: A], b currently gives A] and b. With a separate square depth that never goes below zero, that result holds. The angle counter keeps its present arithmetic, negative values included, so odd input in that notation behaves as before.

An opening square bracket that is never closed does change. A[, b is split today into A[ and b, while the new scan finds no separator and keeps the whole text as the type name with a null assembly. That text is malformed in either notation, and an unclosed '<' is already treated the same way, so I accept the difference instead of adding a fallback or a new exception.

I also want to separate finding the comma from cutting the string. At the moment the loop copies each character into a buffer only to build a string from its front part, which Substring does directly. With the search in its own method, the parser is left with two cases: no separator, where the text is trimmed and the assembly is null, and a separator, where both sides are trimmed. A trailing comma with nothing after it must still give a null assembly, so the check on separator + 1 against the length stays.

The other hole in the round trip is the Type constructor. FullName is null for a generic parameter and for a type that still contains one, as the comment there partly warns. Such an object prints as a bare comma and the assembly. Falling back to type.ToString() gives a usable name in the same notation, for instance System.Collections.Generic.Dictionary`2[TKey,TValue] for a base type or field written in terms of its parameters. That text has a comma inside square brackets, so the fallback is only useful together with the parser work.

The fallback has a limit. A bare parameter named T prints as T, so two different parameters with the same name in one assembly compare equal. They do today as well, because every null name in an assembly matches every other, so the result is more precise than before though not unique. Types whose FullName is not null are untouched by the fallback.

I am leaving the rule behind IsGeneric alone. For text it means that the name contains '<', and the runtime type code checks the flag before reading FullName, probably to pick the angle bracket arguments apart. Turning it on for square brackets could send that code names it does not expect. One side effect remains: the rule now sees the complete type name, so Ns.Pair`2[[Ns.A, x],[Ns.B<Ns.C>, y]], z reports true where the fragment Ns.Pair`2[[Ns.A reported false. That follows from the same rule applied to the right text, and I document the rule on the property.

I am also not reducing the assembly part to its simple name. A name built from a Type carries only the simple name, whereas text may carry a version and more after it, and the parser keeps all of that. Dropping it would make more names equal, but it would also change what is passed on for resolving, which is a separate decision. The promise is therefore about what ToString writes, not about every assembly-qualified string.

Tests should pin the split for both example names, the array without an assembly, an escaped comma, two arguments in square brackets, and the stray closing bracket. For angle brackets, Ns.Map<Ns.A, Ns.B>, lib must still give Ns.Map<Ns.A, Ns.B> and lib, and A, followed by nothing must still give a null assembly. The strongest check is the round trip: for a closed generic, a two-dimensional array, a nested type and an open constructed type, the name built from the Type should equal the one read from its own ToString.

@@ -6,18 +6,34 @@
     /// <summary>
     ///     Represents a .NET runtime type AssemblyQualifiedName.
     /// </summary>
+    /// <remarks>
+    ///     Names are read in two notations: the C#-like one with generic arguments in angle brackets,
+    ///     and the one reflection writes, with generic arguments and array ranks in square brackets
+    ///     and special characters escaped by a backslash. A name created from a <see cref="Type" />
+    ///     can be written with <see cref="ToString" /> and read back as an equal name.
+    /// </remarks>
     public sealed class RuntimeTypeName : IEquatable<RuntimeTypeName>
     {
+        /// <summary>
+        ///     Gets the assembly part of the name, or <c>null</c> when there is none.
+        /// </summary>
         public string AssemblyName { get; }
 
+        /// <summary>
+        ///     Gets the type name, with its generic arguments, array ranks and escapes as written.
+        /// </summary>
         public string FullName { get; }
 
+        /// <summary>
+        ///     Gets a value indicating whether the type is generic. For a name given as text this only
+        ///     looks for an angle bracket; square brackets do not count.
+        /// </summary>
         public bool IsGeneric { get; }
 
         /// <summary>
         ///     Implicit cast from name of the type.
         /// </summary>
-        /// <param name="typeName">Name of the type.</param>
+        /// <param name="typeName">Name of the type in either notation, with or without an assembly.</param>
         /// <returns>
         ///     A <see cref="RuntimeTypeName" /> representing the provided <see paramref="typeName" />
         ///     or <c>null</c> when the provided <see paramref="typeName" /> is <c>null</c>.
@@ -47,7 +63,7 @@
         ///     Initializes a new instance of the <see cref="RuntimeTypeName" /> class.
         /// </summary>
         /// <param name="assemblyName">Name of the assembly.</param>
-        /// <param name="fullName">The name of the type, including its namespace.</param>
+        /// <param name="fullName">The name of the type, including its namespace. It is not split.</param>
         /// <exception cref="ArgumentException">
         ///     <paramref name="fullName" /> is <c>null</c>
         ///     or empty.
@@ -62,7 +78,8 @@
             AssemblyName = assemblyName;
             FullName = fullName;
             // Parsed and explicit names treat '<' as generic, whereas names built from a Type use
-            // IsGenericType; the two may disagree for the same type.
+            // IsGenericType; the two may disagree for the same type when its arguments are written
+            // in square brackets.
             IsGeneric = FullName.Contains("<");
         }
 
@@ -71,11 +88,18 @@
             IsGeneric = type.IsGenericType;
             AssemblyName = type.Assembly.GetName().Name;
 
-            // FullName can be null for open generic parameter types, which would break
-            // GetHashCode.
-            FullName = type.FullName;
-        }
-
+            // FullName is null for generic parameters and for types that still contain them.
+            // ToString names those in the same notation, with bare parameter names as arguments.
+            FullName = type.FullName ?? type.ToString();
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="RuntimeTypeName" /> class from text.
+        /// </summary>
+        /// <param name="typeName">
+        ///     Name of the type, optionally followed by a comma and the assembly. Commas that are
+        ///     escaped or inside brackets belong to the type name.
+        /// </param>
         public RuntimeTypeName(string typeName)
         {
             if (typeName == null)
@@ -88,6 +112,9 @@
             FullName = pair.Value;
             IsGeneric = FullName.Contains("<");
         }
+
+        // Reflection puts this before a character of an identifier that would otherwise be syntax.
+        private const char EscapeCharacter = '\\';
 
         private static readonly Dictionary<Type, RuntimeTypeName> _PrimitiveTypes = new()
                                                                                     {
@@ -115,43 +142,51 @@
         /// </summary>
         private static KeyValuePair<string, string> Parse(string aqn)
         {
-            // A name with no comma has no assembly part and is only trimmed.
-            if (aqn.IndexOf(',') == -1) return new KeyValuePair<string, string>(null, aqn.Trim());
-
-            // Only characters before the split comma are copied; nothing after it is used.
-            var dst = new char[aqn.Length];
-            var nesting = 0;
+            var separator = IndexOfAssemblySeparator(aqn);
+
+            // A name with no separator has no assembly part and is only trimmed.
+            if (separator == -1) return new KeyValuePair<string, string>(null, aqn.Trim());
+
+            // A trailing comma with nothing after it yields a null assembly, not an empty one.
+            var assemblyName = separator + 1 < aqn.Length ? aqn.Substring(separator + 1).Trim() : null;
+            return new KeyValuePair<string, string>(assemblyName, aqn.Substring(0, separator).Trim());
+        }
+
+        /// <summary>
+        ///     Finds the comma that ends the type name, or returns -1 when there is no assembly part.
+        /// </summary>
+        private static int IndexOfAssemblySeparator(string aqn)
+        {
+            var angleDepth = 0;
+            var squareDepth = 0;
             for (var i = 0; i < aqn.Length; i++)
             {
-                //
-                // Skip over generic type argument lists. This is fast and nasty. Since there's 
-                // no proper AQN parsing today in .NET, we do what we can.
-                //
-                if (aqn[i] == '<')
+                switch (aqn[i])
                 {
-                    nesting++;
+                    case EscapeCharacter:
+                        // The next character is part of an identifier, whatever it is.
+                        i++;
+                        break;
+                    case '<':
+                        angleDepth++;
+                        break;
+                    case '>':
+                        angleDepth--;
+                        break;
+                    case '[':
+                        squareDepth++;
+                        break;
+                    case ']':
+                        // A stray closing bracket must not hide the separator after it.
+                        if (squareDepth > 0) squareDepth--;
+                        break;
+                    case ',':
+                        if (angleDepth == 0 && squareDepth == 0) return i;
+                        break;
                 }
-                else if (aqn[i] == '>')
-                {
-                    nesting--;
-                }
-
-                //
-                // Boom.
-                //
-                else if (aqn[i] == ',' && nesting == 0)
-                {
-                    // A trailing comma with nothing after it yields a null assembly, not an empty
-                    // one.
-                    return i + 1 < aqn.Length
-                               ? new KeyValuePair<string, string>(aqn.Substring(i + 1).Trim(), new string(dst, 0, i).Trim())
-                               : new KeyValuePair<string, string>(null, new string(dst, 0, i).Trim());
-                }
-
-                dst[i] = aqn[i];
-            }
-
-            return new KeyValuePair<string, string>(null, new string(dst, 0, aqn.Length).Trim());
+            }
+
+            return -1;
         }
 
         public override int GetHashCode()
@@ -166,6 +201,9 @@
             }
         }
 
+        /// <summary>
+        ///     Returns the type name, followed by a comma and the assembly part when there is one.
+        /// </summary>
         public override string ToString() => AssemblyName == null ? FullName : FullName + ", " + AssemblyName;
 
         public override bool Equals(object obj) => Equals(obj as RuntimeTypeName);
